Test, measure-unit and enum collations can only be requested per driver. A driver that serves several devices returns the rows of all of them together, and a caller interested in one device has to sort them out itself, including deciding what to do with rows that name no device.

Let callers optionally give a device system name for these three collations. They should then get that device's rows plus the rows not tied to any device, in the usual order. Calls that give no device name must return exactly what they return today, and the requests sent to the service must not change.

The three methods GetDriversTestCollations, GetDriversMeasureUnits and GetDriverEnums take only a list of driver system names. For each name they fetch a list and walk through it, so the driver is the finest selection a caller can make. Yet the items in all three cases carry a DeviceSystemName, so the information needed to narrow the result is already there and is simply not offered as a choice.

A concrete case shows the gap. Say driver D1 answers the test request with three items: code GLU for device A1, code K for device A2 and code NA with no device name. Today a call with D1 gives three rows, whatever the caller is after. With the option set to A1 the result is GLU and NA, in that order. With the option left out, or given as an empty string, it is still GLU, K and NA.

The item without a device is the part that needs a decision. I read a missing device name as meaning that the collation belongs to the driver as a whole, so it applies to A1 as much as to A2. Dropping it would leave someone configuring A1 with a list that looks complete but lacks NA. Keeping it is therefore the rule, and because every caller would otherwise have to rediscover it, the rule belongs in one helper that all three methods use. That reading of an empty name is an inference from the data shape and is worth confirming with whoever runs the service.

I consider sending the device name to the service instead, so that it returns less. I have no sign that the service understands such a field, and changing the request body risks breaking a contract this class does not own. Selecting after the reply costs nothing extra on the wire compared with today and leaves the fetchers alone. The price is that a large driver is still transferred in full, which is acceptable for an option whose purpose is a correct selection rather than less traffic.

The option is a trailing optional parameter on the existing methods. DriverDataProvider calls all three through DriverManagerRest.Instance with systemNames only, and those calls keep compiling and keep their meaning. A separate set of methods would duplicate the loops for no gain. Since an optional argument is filled in at compile time, any separately built assembly that calls these methods has to be rebuilt along with this one.

For the default case I want more than an equivalent result. When no device name is given, the helper hands back the very list it received, without looking at a single item. That way even an odd reply, such as one with a null entry in the array, behaves as it does now. When a name is given, FindAll builds a new list in the original order. The selection happens inside the existing try, so anything thrown there is treated like any other failure in the loop.

The comparison is exact, including case. These are system names, meant to identify a device, and device rows from GetDriversDevices probably carry the same spelling, so a caller can pass one straight through. An unknown device name is not an error: it yields only the rows without a device. The device list itself gains nothing from this option, and the remaining collations stay as they are, because a device selection only makes sense where the returned items carry a device name. The summary at the top of the file says that every returned item is mapped to a row, which stops being true once a device is named, so that sentence has to be adjusted too.

A test should pin down the GLU, K and NA case for each of the three methods: no name gives all three, A1 gives GLU and NA, a1 in lower case gives only NA, and an empty string behaves like no name. With two drivers, the selection should apply to each of them and leave their order intact. It should also check that the body sent to the service is identical with and without a device name.

@@ -2,7 +2,8 @@
  * Builds per-driver collation rows for devices, tests, biomaterials, measure units, bacteries,
  * antibiotics and enum values, and tags each row with the driver system name it came from. Each
  * public Get method loops over the given system names, calls a private fetcher for each name and
- * maps every returned item to a row. The fetchers for devices, tests, biomaterials, measure units
+ * maps every returned item to a row. The test, measure-unit and enum methods can be limited to one
+ * device by its system name. The fetchers for devices, tests, biomaterials, measure units
  * and enums all follow the same steps. Each lazily obtains a bearer token into an instance field,
  * sets process-wide TLS and proxy settings, POSTs a small JSON body naming the driver and blocks
  * on the reply. It then parses the body only after the status check passes. All of this runs on
@@ -90,6 +91,29 @@
 
         #endregion
 
+        #region Device selection
+        /// <summary>
+        /// Keeps the items that apply to one device: its own and those that name no device, which
+        /// count as valid for the whole driver. Without a device name the list is returned as is.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getDevice">Reads the device system name of an item</param>
+        /// <param name="deviceSystemName"></param>
+        /// <returns></returns>
+        private static List<T> SelectForDevice<T>(List<T> items, Func<T, string> getDevice, string deviceSystemName)
+        {
+            if (string.IsNullOrEmpty(deviceSystemName))
+                return items;
+
+            return items.FindAll(item =>
+            {
+                string itemDevice = getDevice(item);
+                return string.IsNullOrEmpty(itemDevice) || itemDevice == deviceSystemName;
+            });
+        }
+
+        #endregion
+
         #region Devices
         /// <summary>
         /// Gets the drivers devices
@@ -268,20 +292,24 @@
         /// Gets the drivers test collations
         /// </summary>
         /// <param name="systemNames"></param>
-        /// <returns></returns>
-        public IEnumerable<DriverTestCollation> GetDriversTestCollations(IEnumerable<string> systemNames)
+        /// <param name="deviceSystemName">When given, only rows of this device and rows without a device</param>
+        /// <returns></returns>
+        public IEnumerable<DriverTestCollation> GetDriversTestCollations(IEnumerable<string> systemNames,
+                                                                         string deviceSystemName = null)
         {
             // The whole loop sits in one try, so the first exception from any driver stops it and
             // the rows built before that point are still returned. Example: for names A, B and C,
             // if B's request cannot connect, only A's rows come back and C is never asked. A null
             // systemNames yields an empty result.
+            // The device name is not sent to the service; it only selects among the returned items.
             List<DriverTestCollation> coll = new List<DriverTestCollation>();
 
             try
             {
                 foreach (var driverSystemName in systemNames)
                 {
-                    List<DriverTest> lst = GetDriverTests(driverSystemName);
+                    List<DriverTest> lst = SelectForDevice(GetDriverTests(driverSystemName),
+                                                           t => t.DeviceSystemName, deviceSystemName);
 
                     // Every path in GetDriverTests that does not throw returns a list, so this
                     // guard only skips a null.
@@ -606,18 +634,22 @@
         /// Gets all the MUs for each driver
         /// </summary>
         /// <param name="systemNames"></param>
-        /// <returns></returns>
-        public IEnumerable<DriverMUCollation> GetDriversMeasureUnits(IEnumerable<string> systemNames)
+        /// <param name="deviceSystemName">When given, only rows of this device and rows without a device</param>
+        /// <returns></returns>
+        public IEnumerable<DriverMUCollation> GetDriversMeasureUnits(IEnumerable<string> systemNames,
+                                                                     string deviceSystemName = null)
         {
             // Same single-try loop: the first exception from any driver ends it, and the rows
             // gathered so far are returned.
+            // The device name is not sent to the service; it only selects among the returned items.
             List<DriverMUCollation> coll = new List<DriverMUCollation>();
 
             try
             {
                 foreach (var driverSystemName in systemNames)
                 {
-                    List<MUObj> lst = GetMeasureUnits(driverSystemName);
+                    List<MUObj> lst = SelectForDevice(GetMeasureUnits(driverSystemName),
+                                                      m => m.DeviceSystemName, deviceSystemName);
 
                     if (lst != null)
                     {
@@ -905,18 +937,22 @@
         /// Gets the Enums
         /// </summary>
         /// <param name="systemNames"></param>
-        /// <returns></returns>
-        public IEnumerable<DriverEnumValueCollation> GetDriverEnums(IEnumerable<string> systemNames)
+        /// <param name="deviceSystemName">When given, only rows of this device and rows without a device</param>
+        /// <returns></returns>
+        public IEnumerable<DriverEnumValueCollation> GetDriverEnums(IEnumerable<string> systemNames,
+                                                                    string deviceSystemName = null)
         {
             // Same single-try loop as the other collations: the first exception ends it and
             // returns the rows built before that point.
+            // The device name is not sent to the service; it only selects among the returned items.
             List<DriverEnumValueCollation> coll = new List<DriverEnumValueCollation>();
 
             try
             {
                 foreach (var driverSystemName in systemNames)
                 {
-                    List<EnumObj> lst = GetEnums(driverSystemName);
+                    List<EnumObj> lst = SelectForDevice(GetEnums(driverSystemName),
+                                                        e => e.DeviceSystemName, deviceSystemName);
 
                     if (lst != null)
                     {
